The receive latency part of the Dante settings page only copes with the five latencies it offers. If the device reports any other value, the current-latency label keeps its old content and the list keeps its old selection, so the page misstates the device. The label is also not refreshed once a latency change is answered, and applying with nothing chosen still sends a request.

Show whatever latency the device reports, with no choice selected when it is not on offer. Refresh the reading after a change is answered, and send nothing while nothing is chosen.

The receive latency is handled in four separate spots, and each one spells out the same five values. UiInit adds five item texts to cmblatency, DanteLcyGetHandle switches on the reported microseconds, and button1_Click and btnApply3_Click each switch on the selected index to get back to microseconds. The only thing tying them together is a comment saying that the order of the items matters.

The first real fault is in DanteLcyGetHandle. Its switch has cases for 250, 500, 1000, 2000 and 5000 and no default. For any other number neither cmblatency.SelectedIndex nor labelCurV.Text is touched, so the page goes on showing whatever it showed before. The device has answered successfully and the user cannot tell what it said.

Take a report of 4000. Under the present lines no case matches; if the label read 1 millisecond before, it still does, and the list still points at index 2. Under the new lines the label gets "4" followed by Resources.Dante_MSec, and the list has no selection because 4000 is not among the choices. A report of 750 likewise goes from leaving no trace to showing "750" followed by Resources.Dante_USec.

The second fault is what happens after Apply. DanteSetRLcyHandle only enables btnApply3 again. Nothing there touches labelCurV, so after going from 1000 to 2000 the label still describes the old setting, unless the device also sends a latency report of its own accord. I should not count on that.

The third fault is the empty selection. With SelectedIndex at -1 neither of the two switches matches, and the DanteRxLatency is sent with Latency never assigned, so probably zero. That is not a latency the page offers. It also becomes easier to reach once an unlisted report clears the selection, so the two have to be settled together.

I could add a default case to the switch in DanteLcyGetHandle and an index check in both click handlers. That would work, but it leaves four copies of the list to keep in step, and the text for an unlisted value would need formatting code that the five cases then duplicate by hand. I prefer one array, _latencies, whose positions are the list indexes, with everything else derived from it.

The array holds DanteRxLatency values rather than plain integers. The present lines only ever give Latency constants, which says little about its exact numeric type, and an int array could need a cast on assignment. Initialising the same member with the same constants avoids that question, and comparing Latency with Latency is always between equal types.

For the text I want one rule in LatencyText: from 1000 upwards, and only when the value divides evenly by 1000, show milliseconds; otherwise show microseconds. That gives "250" and "500" with the microsecond suffix and "1", "2" and "5" with the millisecond suffix, exactly the item texts built today. A value such as 1500 stays "1500" in microseconds, which is better than an integer division that would silently call it 1 millisecond.

In DanteLcyGetHandle the selection then comes from Array.FindIndex over the array. For 1000 it gives 2, as the switch does. For an unlisted value it gives -1, and a ComboBox accepts -1 as having no selection. Clearing is deliberate: leaving an older choice highlighted next to a different current value would suggest that the device is set to it. Adding the unlisted value as a sixth item is the other option, but then the page would offer a latency that nobody decided to offer.

Both click handlers go through a small SendLatency method, which returns false without sending when nothing is selected. btnApply3_Click returns at that point, before it disables the button and starts timer1, since no reply would be on its way. Otherwise index 2 still leads to a request with 1000, index 4 to one with 5000, and the button and timer behave as they do now. button1_Click simply calls the same method, so it gains the same check and keeps leaving the buttons alone.

SendLatency builds a new DanteRxLatency for each request instead of handing over the array entry. If the type is a class and the presenter changes what it is given, a shared entry would corrupt the list for the rest of the form's life. The present handlers also create a fresh one per click, so this keeps that property at almost no cost.

For the refresh, DanteSetRLcyHandle asks for the latency again with DantePresenters.DanteGetLatency(), the request InfoGet already makes. Copying the selected item's text into the label would be quicker, but it would show what was asked for rather than what the device holds, and the user may have moved the selection meanwhile. I ask on every reply, without looking at e.Result, because the device's own reading is right whether or not the change took effect. There is no loop, since the handler for the reading sends nothing itself.

One consequence is that the reading also sets the list. If the user picks another entry between the set reply and the answer to the new request, that pick is overwritten by the device's value. The window is short, and any latency report that matches an entry already has this effect. Whether a device can answer the read with the old value right after confirming a change still has to be checked on hardware; if it does, the label is no worse off than it is now.

The settings tree opens this page with a parameterless new DanteDev(), and existing tests build it the same way, so the constructor's signature stays put. Tests should pin the five item texts in order, each of the five reports giving its index and label, and 4000 and 750 giving a label with SelectedIndex at -1. They should also pin that a set reply leads to one more latency request, that Apply without a selection sends nothing and leaves btnApply3 enabled, and that Apply at index 2 sends 1000 and disables it.

@@ -32,6 +32,17 @@
         /// match means the name holds a disallowed character.
         /// </summary>
         private readonly string _pattern = @"[^A-Za-z0-9\-]+";
+        /// <summary>
+        /// Receive latencies on offer, in microseconds; positions are the indexes in cmblatency.
+        /// </summary>
+        private readonly DanteRxLatency[] _latencies =
+        {
+            new DanteRxLatency { Latency = 250 },
+            new DanteRxLatency { Latency = 500 },
+            new DanteRxLatency { Latency = 1 * 1000 },
+            new DanteRxLatency { Latency = 2 * 1000 },
+            new DanteRxLatency { Latency = 5 * 1000 }
+        };
         List<byte> _localBuf = new List<byte>();
         public DanteDev()
         {
@@ -57,6 +68,15 @@
         {
             DantePresenters.DanteGetLatency();
             DantePresenters.DanteGetDevName();
+        }
+        /// <summary>
+        /// Text of a latency: in milliseconds when it is a whole number of them, else microseconds.
+        /// </summary>
+        private string LatencyText(DanteRxLatency lcy)
+        {
+            if (lcy.Latency >= 1000 && lcy.Latency % 1000 == 0)
+                return lcy.Latency / 1000 + Resources.Dante_MSec;
+            return lcy.Latency + Resources.Dante_USec;
         }
         private void UiInit()
         {
@@ -76,13 +96,8 @@
             btnClear.Text = Resources.DanteDev_Clear;
             labellatency.Text = Resources.DanteDev_Latency;
             labelCurV.Text = "";
-            // The order of these five items is the index order that DanteLcyGetHandle and
-            // btnApply3_Click map to 250, 500, 1000, 2000 and 5000 microseconds.
-            cmblatency.Items.Add("250"+Resources.Dante_USec);
-            cmblatency.Items.Add("500" + Resources.Dante_USec);
-            cmblatency.Items.Add("1" + Resources.Dante_MSec);
-            cmblatency.Items.Add("2" + Resources.Dante_MSec);
-            cmblatency.Items.Add("5" + Resources.Dante_MSec);
+            foreach (DanteRxLatency item in _latencies)
+                cmblatency.Items.Add(LatencyText(item));
 
         }
         /// <summary>
@@ -188,6 +203,8 @@
         private void DanteSetRLcyHandle(NetEventArgs e)
         {
             btnApply3.Enabled = true;
+            // Reads the latency back, so the page shows what the device now holds.
+            DantePresenters.DanteGetLatency();
         }
 
         private void DanteGetDevName(NetEventArgs e)
@@ -214,36 +231,10 @@
             if (danteResArgs.Result == StrCode.Succeed)
             {
                 DanteRxLatency lcy = (DanteRxLatency)danteResArgs.Obj;
-                // The device reports latency in microseconds; a value other than the five listed
-                // leaves the list and the current-value label unchanged.
-                switch (lcy.Latency)
-                {
-                    case 250:
-                        cmblatency.SelectedIndex = 0;
-                        labelCurV.Text = "250" + Resources.Dante_USec;
-
-                        break;
-                    case 500:
-                        cmblatency.SelectedIndex = 1;
-                        labelCurV.Text = "500" + Resources.Dante_USec;
-
-                        break;
-                    case 1000:
-                         cmblatency.SelectedIndex = 2;
-                        labelCurV.Text = "1" + Resources.Dante_MSec;
-
-                        break;
-                    case 2000:
-                        cmblatency.SelectedIndex = 3;
-                        labelCurV.Text = "2" + Resources.Dante_MSec;
-
-                        break;
-                    case 5000:
-                        cmblatency.SelectedIndex = 4;
-                        labelCurV.Text = "5" + Resources.Dante_MSec;
-
-                        break;
-                }
+                // The device reports latency in microseconds; for a value that is not on offer
+                // FindIndex gives -1, which clears the selection, and the label still shows it.
+                cmblatency.SelectedIndex = Array.FindIndex(_latencies, x => x.Latency == lcy.Latency);
+                labelCurV.Text = LatencyText(lcy);
             }
         }
         private void DanteSetDevName(NetEventArgs danteResArgs)
@@ -281,62 +272,27 @@
 
         }
 
+        /// <summary>
+        /// Sends the selected latency; returns false without sending while nothing is selected.
+        /// </summary>
+        private bool SendLatency()
+        {
+            int index = cmblatency.SelectedIndex;
+            if (index < 0)
+                return false;
+            DantePresenters.DanteSetLatency(new DanteRxLatency { Latency = _latencies[index].Latency });
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            DanteRxLatency lcy = new DanteRxLatency();
-            
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    lcy.Latency = 250;
-                   
-                    break;
-                case 1:
-                    lcy.Latency = 500;
-
-
-                    break;
-                case 2:
-                    lcy.Latency = 1 * 1000;
-
-
-                    break;
-                case 3:
-                    lcy.Latency = 2 * 1000;
-
-                    break;
-                case 4:
-                    lcy.Latency = 5 * 1000;
-
-                    break;
-            }
-            DantePresenters.DanteSetLatency(lcy);
+            SendLatency();
         }
 
         private void btnApply3_Click(object sender, EventArgs e)
         {
-            DanteRxLatency lcy = new DanteRxLatency();
-            
-            // Converts the list index back to microseconds, e.g. index 2 gives 1 * 1000 = 1000.
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    lcy.Latency = 250;
-                    break;
-                case 1:
-                    lcy.Latency = 500;
-                    break;
-                case 2:
-                    lcy.Latency = 1 * 1000;
-                    break;
-                case 3:
-                    lcy.Latency = 2 * 1000;
-                    break;
-                case 4:
-                    lcy.Latency = 5 * 1000;
-                    break;
-            }
-            DantePresenters.DanteSetLatency(lcy);
+            if (!SendLatency())
+                return;
             // Stays disabled until the DanteSetRLatencyRes reply reaches DanteSetRLcyHandle or
             // timer1 ticks.
             btnApply3.Enabled = false;
